Posted transactions can only be loaded or deleted one ID at a time. Anyone who needs a set of them, for example the transactions behind one posting run or a batch to purge, has to call the keyed load or delete once per ID. That means one SQL round trip per row, and the loads do not gather the rows into a single ordered collection. I would like to pass a list of posted-transaction IDs and get them all in one query, or delete them all in one statement. An empty list should be handled cleanly rather than producing broken SQL. Duplicate IDs should be harmless.

The collection already has two ways to touch rows by key. Load(int postedTransactionID) formats "Select * from {0} where {1}={2}" with _tableName, the column name "PostedTransactionID" and the ID's ToString(), and passes the reader to ProcessDataReader. Delete(int postedTransactionID) does the same with "Delete from {0} where {1}={2}" and ExecuteNonQuery. Both take exactly one ID. A caller holding ten IDs has to issue ten statements. For loads it is worse than slow: each keyed Load appends to or replaces the collection depending on what ProcessReader does, and there is no ordering across the calls.

The natural shape is an IN list: "where PostedTransactionID in (42,7)". The IDs are ints, so they can go straight into the text the way Load(int) already puts postedTransactionID.ToString() there. No quoting or parameter handling is needed to stay consistent with the rest of the class. I considered parameterised OleDb commands, but every command in this class goes through PrepareTextCommand with a finished string. Adding a variable number of positional "?" parameters would be a second, different style in the same file for no gain with integer keys.

I will add overloads rather than new names: Load(IEnumerable<int>) and Delete(IEnumerable<int>). Overload resolution keeps existing calls exactly where they are. An int argument still binds to Load(int) and Delete(int), because int does not convert to IEnumerable<int>, and the parameterless Load() is unaffected. A List<int>, an int[] or a LINQ query over other objects binds to the new overloads. The subclass that derives from this collection only overrides AddNewCore and calls base.AddNewCore(), so nothing it relies on moves. IEnumerable<int> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Linq.

Both new methods need the same comma-separated text, so it belongs in one private helper. The helper runs Distinct, Select(id => id.ToString()) and ToArray, then joins them with String.Join(","). Distinct matters for two reasons. A caller may well pass IDs collected from detail rows, where the same posted transaction appears several times. Collapsing duplicates also keeps the statement short. The Linq namespace is already imported, so this costs nothing new. If the caller passes null, Distinct throws ArgumentNullException before any SQL is built, which I am content to leave as the failure mode.

The empty list is the main edge case. String.Join over no elements gives "", and "where PostedTransactionID in ()" is not valid SQL, so neither method may run a statement in that case. For Delete the answer is simple: deleting nothing is a no-op, so it returns without calling PrepareTextCommand. For Load I want it to behave like a keyed load that found nothing. ProcessDataReader throws AvLoadFailedException(_tableName) when ProcessReader returns false and _throwNoDataException is set, and returns false otherwise. The empty branch reproduces exactly that decision without touching the database, so a caller who has switched the exception on gets it consistently.

For the multi-row load I also append _defaultOrderBy after the IN clause. The parameterless Load() already places _defaultOrderBy right after the table name in "Select * From {0} {1}", so it probably holds a complete ORDER BY clause or nothing. With several rows coming back, the same ordering should apply as when loading the whole table. Load(int) never needed it because it yields at most one row. When _defaultOrderBy is empty the statement just ends in a trailing space, as Load() already does.

The column name "PostedTransactionID" now appears in four statements. I will lift it into a private const, KeyColumnName, and use it in Load(int) and Delete(int) as well. The text those two produce does not change. For ID 42, Load(int) still builds "Select * from RCPostedTransaction where PostedTransactionID=42", so its comment stays true. Keeping it private avoids adding a name other files could start depending on.

Here is a worked example. Today, loading IDs 42, 7 and 42 takes three calls and three statements of the form "Select * from RCPostedTransaction where PostedTransactionID=42". After the change, Load(new[] { 42, 7, 42 }) builds one statement, "Select * from RCPostedTransaction where PostedTransactionID in (42,7) ", followed by whatever _defaultOrderBy holds. If only 7 exists, ProcessReader probably returns true with one item, and the caller can compare Count against the number of distinct IDs asked for. Delete(new List<int>()) today has no equivalent. With the new overload it executes nothing and returns.

I am deliberately not chunking very long lists. OleDb providers have limits on statement length. A caller purging thousands of IDs could hit them, and the error would come from the provider when ExecuteReader or ExecuteNonQuery runs. Splitting the list would silently turn one delete into several non-atomic ones, which is a decision for the caller, not for this collection.

The header comment at the top describes the two existing Load paths. I will add a sentence saying that the ID-list overloads build a single IN statement and that an empty list runs no SQL. That way the file's own summary still covers everything it does.

Negative IDs format with ToString() exactly as Load(int) already formats them, so the new overloads introduce no formatting difference between single and multiple keys. The ordering of IDs inside the IN list has no effect on the result order. Only _defaultOrderBy, or the provider's default, decides that.

A test should pin down several things. A single int still reaches the original overloads. The generated text for a list with duplicates contains each ID once. An empty list given to Delete leaves the table untouched and issues no command. An empty list given to Load returns false with _throwNoDataException off and throws AvLoadFailedException with it on. A load where none of the IDs exist follows the same path through ProcessDataReader. A load of a mix of existing and missing IDs returns true with only the existing rows, in _defaultOrderBy order.

@@ -3,9 +3,11 @@
  * plain SQL text from _tableName and a key and passing it to the base class's PrepareTextCommand.
  * The no-key Load hands its reader straight to ProcessReader. The keyed Load goes through
  * ProcessDataReader, which turns a false result into an AvLoadFailedException when
- * _throwNoDataException is set.
+ * _throwNoDataException is set. The ID-list Load and Delete build a single "in (...)" statement
+ * from the distinct IDs; an empty list runs no SQL at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtaza.Data.Core;
 using System.Data.OleDb;
@@ -14,6 +16,8 @@
 {
 	public class PersistentRCPostedTransactionCollection<T>: OleDbBaseDataObjectCollection<T>
 	{
+		private const String KeyColumnName = "PostedTransactionID";
+
 		public PersistentRCPostedTransactionCollection(OleDbServerConnection serverConnection):base(serverConnection)
 		{
 			_tableName = "RCPostedTransaction";
@@ -71,10 +75,38 @@
 			// PostedTransactionID=42".
 			cmdText = String.Format(cmdText,
 						_tableName,
-						"PostedTransactionID",
+						KeyColumnName,
 						postedTransactionID.ToString());
 			OleDbCommand cmd = (OleDbCommand)this.PrepareTextCommand(cmdText);
 
+
+			return ProcessDataReader(cmd.ExecuteReader());
+		}
+
+		public Boolean Load(IEnumerable<int> postedTransactionIDs)
+		{
+			String idList = BuildIDList(postedTransactionIDs);
+			if (idList.Length == 0)
+			{
+				// An empty list matches no rows, and "in ()" is not valid SQL, so nothing is run;
+				// the outcome is the same as a keyed load that finds no data.
+				if (this._throwNoDataException)
+				{
+					throw new AvLoadFailedException(_tableName);
+				}
+				return false;
+			}
+
+			String cmdText;
+			cmdText = "Select * from {0} where {1} in ({2}) {3}";
+			// For IDs 42, 7 and 42 this gives "Select * from RCPostedTransaction where
+			// PostedTransactionID in (42,7)" followed by whatever _defaultOrderBy holds.
+			cmdText = String.Format(cmdText,
+						_tableName,
+						KeyColumnName,
+						idList,
+						_defaultOrderBy);
+			OleDbCommand cmd = (OleDbCommand)this.PrepareTextCommand(cmdText);
 
 			return ProcessDataReader(cmd.ExecuteReader());
 		}
@@ -85,8 +117,27 @@
 			cmdText = "Delete from {0} where {1}={2}";
 			cmdText = String.Format(cmdText,
 						_tableName,
-						"PostedTransactionID",
+						KeyColumnName,
 						postedTransactionID.ToString());
+			OleDbCommand cmd = (OleDbCommand)this.PrepareTextCommand(cmdText);
+			cmd.ExecuteNonQuery();
+		}
+
+		public void Delete(IEnumerable<int> postedTransactionIDs)
+		{
+			String idList = BuildIDList(postedTransactionIDs);
+			if (idList.Length == 0)
+			{
+				// Deleting no IDs is a no-op; no statement is sent.
+				return;
+			}
+
+			String cmdText;
+			cmdText = "Delete from {0} where {1} in ({2})";
+			cmdText = String.Format(cmdText,
+						_tableName,
+						KeyColumnName,
+						idList);
 			OleDbCommand cmd = (OleDbCommand)this.PrepareTextCommand(cmdText);
 			cmd.ExecuteNonQuery();
 		}
@@ -107,6 +158,15 @@
 			return true;
 		}
 
+		private String BuildIDList(IEnumerable<int> postedTransactionIDs)
+		{
+			// Duplicates are dropped so each ID appears once; an empty input gives "".
+			return String.Join(",", postedTransactionIDs
+						.Distinct()
+						.Select(id => id.ToString())
+						.ToArray());
+		}
+
 		protected override object AddNewCore()
 		{
 			// The new row gets the collection's _server and the Added state, so it is handled as a
